Code that only needs to find out which services are installed has to depend on the full service installer contract, which can also delete them. Make it possible to depend on the lookup alone, so that read-only code states what it needs and is easier to substitute in tests. Existing callers and implementations must keep compiling and behaving as they do now. The remark on OnServicesInstalled about the other members should also be accurate.

IServiceInstaller puts two different jobs in one contract. GetServiceInfo takes a name fragment and returns a list of ServiceDescription, while its neighbour Delete removes a service and reports a success flag with a message. Because both sit directly on the same interface, anything that wants the list must ask for a type that can also remove services. That is a real cost here: GetAlreadyExistingComponentsSelectedForInstall takes an IServiceInstaller, and the lookup is called from several parts of the installer.

The mixture also makes a comment wrong. The summary of OnServicesInstalled says that, unlike the other members, it returns no success flag or message. GetServiceInfo is one of those other members and returns neither, only a list. The sentence holds for operations that act on a service, which suggests that the lookup is the odd one out in this interface.

I move GetServiceInfo into a small interface of its own, IServiceInfoReader, and let IServiceInstaller extend it. Copying the method into a second, unrelated interface would leave two declarations to keep in step, and an installer could not be passed where a reader is expected. Splitting the installer further, say with a contract for each operation, would add types without a matching need. Wrapping the flag and message pair in a named type is tempting too, but it would change return types that implementations must match exactly, so it does not belong in a compatible cleanup. The new interface sits just above the installer in the same namespace, which keeps the relation easy to read.

Take a variable typed as IServiceInstaller and the call GetServiceInfo("Print"). Today it binds to the member declared on that interface; afterwards it binds to the inherited member with the same parameter and the same List<ServiceDescription> result, so the same implementation runs. Now take a helper that only reads. Today its parameter has to be an IServiceInstaller, and Delete("Print") compiles inside it. With the parameter typed as IServiceInfoReader, GetServiceInfo("Print") still compiles and Delete("Print") does not, while the caller can go on passing its installer unchanged.

Both the Linux and the Windows installer implement GetServiceInfo as a public method, and a public method satisfies an inherited interface member just as it does a direct one, so neither class needs to change. Two uncommon uses would notice the move: an explicit implementation written as IServiceInstaller.GetServiceInfo, and reflection that lists only the members declared on IServiceInstaller itself. I expect neither in the installer, but a search before merging is cheap. Narrowing the parameters of existing helpers can follow separately, since nothing forces it now.

The OnServicesInstalled summary needs a small correction, because the lookup remains available on the installer through inheritance. Saying "the other members declared here" limits the comparison to the operations that do return a flag and message. There is no new runtime behaviour to test, so a full build of the solution is the main check. A useful small test assigns an installer to an IServiceInfoReader variable and confirms that a lookup through it gives the same list as one through IServiceInstaller.

@@ -3,9 +3,23 @@
     using Dratavo.Connect.Installer.Common.Configuration;
 
     /// <summary>
-    /// The service installer.
+    /// Looks up installed services without being able to change them.
     /// </summary>
-    public interface IServiceInstaller
+    public interface IServiceInfoReader
+    {
+        /// <summary>
+        /// Get service infos by service name like.
+        /// </summary>
+        /// <param name="nameLike">The service name like.</param>
+        /// <returns>The service infos.</returns>
+        List<ServiceDescription> GetServiceInfo(string nameLike);
+    }
+
+    /// <summary>
+    /// The service installer. Adds the operations that change services to the lookup
+    /// inherited from <see cref="IServiceInfoReader"/>.
+    /// </summary>
+    public interface IServiceInstaller : IServiceInfoReader
     {
         /// <summary>
         /// Create the service.
@@ -40,16 +54,9 @@
         (bool isSuccessful, string message) Delete(string serviceName);
 
         /// <summary>
-        /// Get service infos by service name like.
-        /// </summary>
-        /// <param name="nameLike">The service name like.</param>
-        /// <returns>The service infos.</returns>
-        List<ServiceDescription> GetServiceInfo(string nameLike);
-
-        /// <summary>
-        /// Takes the same ServiceUserConfig type that Create receives. Unlike the other members, it
-        /// returns no success flag or message, so a caller cannot see whether it succeeded from its
-        /// result.
+        /// Takes the same ServiceUserConfig type that Create receives. Unlike the other members
+        /// declared here, it returns no success flag or message, so a caller cannot see whether it
+        /// succeeded from its result.
         /// </summary>
         void OnServicesInstalled(ServiceUserConfig serviceUserConfig);
     }
